Progress reported while parsing a collection stays at 0 for more than 100 elements and stops well short of 100 for many smaller counts. It should climb in proportion to the elements reached, counting skipped directories, and show 100 at the last element if that is a file.

The parse method fixes a per-file share before the loop, as 100 divided by the number of elements, and then reports that share times a running count. The division is on integers, so whatever it drops is dropped again for every file. Once the collection holds more than 100 elements the share itself is 0, and every status update carries 0 however far the work has gone. The message still changes with the file name, but the number tells the user nothing on exactly the large runs where it matters.

With 250 files the present lines report 0 for all of them. With 60 files the share is 1, so the last file reports 60. If I multiply the position by 100 first and divide by the total afterwards, the rounding happens once per report and cannot accumulate: file 125 of 250 gives 50 and file 250 gives 100, while the last of 60 files also gives 100. Forcing the share to at least 1 would be a smaller step, but 250 files would then run up to 250, so I rule that out.

Directories are the second cause of a shortfall. The total includes them, yet the count moves only after the directory guard has let an element through. Four elements with a directory in second place report 25, 50 and 75 today. Counting each element as it is taken from the collection makes that 25, 75 and 100. A directory still triggers no status update, so a collection that ends in one finishes a little below 100; I accept that, because a message without a file to name would be a new kind of report.

Small collections barely move: one file still reports 100, two report 50 and 100, and three now end on 100 instead of 99. Each figure is still sent before the file's token tree is built, so 100 means the last file is starting, as it already does for a single file. A test with a recording callback should pin down the three-file values, a run of more than 100 files that never decreases and ends on 100, and the case with a directory in the middle.

@@ -122,14 +122,14 @@
             if (numElements <= 0) {
                 return parseData;
             }
-            int count = 1;
-            // Integer division gives each file an equal share, e.g. 3 files give 33 each, so
-            // progress reaches 33, 66, 99. With more than 100 files the share is 0.
-            int percentage = 100 / numElements;
+            // Elements taken from the collection so far. Directories are counted as well, because
+            // numElements includes them.
+            int elementsReached = 0;
 
             //enumerate trough each passed file
             while (fileSystemElementCollection.hasMoreElements()) {
                 IFileSystemElement currentElement = fileSystemElementCollection.nextElement();
+                elementsReached++;
 
                 // guard against processing a directory
                 if (currentElement.Directory) continue;
@@ -137,8 +137,10 @@
                 // initialization
                 m_CurrentFileName = currentElement.Name;
                 string fileNameMessage = m_ReportingFacade.reportStatus(this, StatusType.DEBUG, "PARSER_NOW_PARSING_FILE", m_CurrentFileName);
-                // The count advances only for files, since directories were skipped above.
-                statusCallback.updateWithMessage(percentage * count++, fileNameMessage);
+                // Multiply before dividing, so that rounding does not add up from file to file:
+                // 3 files report 33, 66, 100, and collections of more than 100 files still advance.
+                int percentage = elementsReached * 100 / numElements;
+                statusCallback.updateWithMessage(percentage, fileNameMessage);
 
                 // build token tree for that file
                 ITokenTree tokenTree = new TokenTree();
